The MC-compatible numbers of a nozzle type are only available as an untyped list, so every caller has to cast each element and handle a null list before it can use them. Let callers read these numbers as integers and ask directly whether a nozzle type is compatible with a given MC number. The existing untyped list must keep working exactly as it does.

The documentation attribute on the list says that it holds MC-compatible nozzle numbers of type int, yet the property hands them out untyped. Its own summary admits the consequence: callers cast each element from object, and the value stays null if no attempt succeeds. The most natural question, whether this nozzle type goes with MC number N, therefore costs a null check and a cast or a boxed lookup in each place that asks it. That knowledge belongs to the nozzle type, not to its callers.

Changing the type of MCNumberList would be the cleanest result on paper, but it is public and existing code may rely on getting an ArrayList, so it stays as it is. I prefer two instance methods beside it, GetMCNumbers for the typed numbers and SupportsMCNumber for the question. Methods also suit this class better than another property, because properties here carry Model and Documentation attributes that something probably reads by reflection, and a derived view has no place in that set. Both methods go through MCNumberList, so the remote handling stays in one place and no second retry loop is needed.

Take a list holding 901, 902 and 904 as an example. Today a caller who loops over it gets objects, and a lookup with a long 901 compiles but answers false, because a boxed long never equals a boxed int. If the list is null, the same lookup throws a NullReferenceException. With the new methods, GetMCNumbers gives an Int32 array of 901, 902, 904 in that order, SupportsMCNumber(902) is true and SupportsMCNumber(903) is false. Passing a long no longer compiles without an explicit cast, so that mistake shows up early.

The null list needs a decision. I turn it into an empty array, which makes SupportsMCNumber answer false. This does blur "no numbers" with "the service could not be reached", and throwing would be the stricter choice. But the property already reports that state quietly through null, and an exception from a thin view on top of it would be a surprise. The summaries say what happens, and a caller who has to tell the two cases apart can still look at MCNumberList itself. An element that is not an int makes the conversion throw an InvalidCastException, which I leave alone because it would contradict the documented content.

Since the list is fetched from the service on each read, GetMCNumbers reads it once into a local before testing and converting it. SupportsMCNumber costs one such read per call, so someone checking many numbers should take the array once, and its summary says so. Tests should pin down the order and values of the array, a hit and a miss in SupportsMCNumber, the empty array and false answer for a null list, and that GetMCNumbers reads the list only once.

@@ -227,7 +227,8 @@
 
 		/// <summary>
 		/// The list comes back untyped, so callers cast each element from object. It stays null if
-		/// no attempt succeeds.
+		/// no attempt succeeds. GetMCNumbers returns the same numbers as integers, and
+		/// SupportsMCNumber looks up a single one.
 		/// </summary>
 		[ProxyArchAtt.Documentation("MC-compatible nozzle number List (type of int) depending on the Nozzle Series (type)")]
 		[ProxyArchAtt.Model(false)]
@@ -639,6 +640,32 @@
 		#endregion
 		#region public methods
 
+		#region MC numbers
+
+		/// <summary>
+		/// Typed copy of MCNumberList, in the same order. The array is empty when MCNumberList is
+		/// null, so callers can loop over it without a check.
+		/// </summary>
+		public Int32[] GetMCNumbers ()
+		{
+			// MCNumberList asks the service on every read, so it is read only once here.
+			ArrayList numbers = MCNumberList;
+			if (numbers == null) return new Int32[0];
+			return (Int32[])numbers.ToArray(typeof(Int32));
+		}
+
+		/// <summary>
+		/// Tells whether the given MC number is one of the MC-compatible numbers of this nozzle
+		/// type. The answer is also false when MCNumberList is null. Each call reads the list
+		/// again, so use GetMCNumbers once to check many numbers.
+		/// </summary>
+		public Boolean SupportsMCNumber (Int32 mcNumber)
+		{
+			return Array.IndexOf(GetMCNumbers(), mcNumber) >= 0;
+		}
+
+		#endregion
+
 		#region static: CreateCustomNozzleType
 
 		/// <summary>
